Teaching records can be fetched by Uid or by name, but not by the book they yield. Anyone who wants to know which instruction leads to a given book has to walk the records by hand and remember the same-faction requirement. We want to ask for all records yielding a book, optionally leaving out those closed to outsiders, in a predictable order.

A TeacheData record already carries everything this question needs: GetBook holds the book it yields, and IsFaction, labelled as needing the same faction, says whether an outsider is excluded. What is missing is the reverse direction. The indexes that AddData writes are keyed by Uid and UName, so a caller starting from a book has to loop over data, compare GetBook and handle IsFaction alone. Each such loop is a chance to forget the faction flag or to trip over a bad entry.

I split the work in two. The record itself answers whether it can teach a given book to someone who is or is not of the same faction, since that depends only on its own fields. The script object gathers the matching records. I prefer a scan to a third dictionary keyed by book: several records may yield the same book, so such an index would need lists, and every path that adds, changes or removes a record would have to keep them right. This table is probably small and the question probably rare, so a scan is enough.

The scan goes over data.Values and not over the TeacheData array. The comment on RemoveData says the array keeps a removed record, so reading the array would bring back instruction that has been taken out. Reading data has its own trap: AddData stores the result of an as cast, which is null for any other record type, so null values must be skipped. Dictionary order is not something to promise either, so I sort the result by Uid.

Take two records yielding "book_a": Uid 7 with IsFaction false and Uid 3 with IsFaction true. Today GetBook has to be compared by hand to find them. With the new lookup, "book_a" alone gives Uid 3 and then Uid 7, because sameFaction defaults to true and nothing is held back. Passing false gives only Uid 7. An unknown book gives an empty list, never null. A null or empty book also matches nothing; that matters because records may leave GetBook unset, as one with only a Uid, a UName and premises does, and a plain comparison would pair null with null.

The match is exact and case-sensitive. If some data packs several books into one GetBook string, those records will not be found by a single book; that still has to be checked against the real data. Premises and costs stay out of the answer, and the comment says so, because judging them needs a character. A test should pin down the order, both values of sameFaction, the null and empty book, and that a record passed to RemoveData no longer turns up. Existing lookups by Uid and by name keep their signatures, so reading Premise through GetData(1) works as before.

@@ -34,6 +34,17 @@
 
         [LabelText("是否需要同门同派")] [JsonProperty("IsFaction")]
         public bool IsFaction;
+
+        /// <summary>
+        /// Whether this record yields the book to someone who is, or is not, of the same faction.
+        /// Premise and Consume are not checked. A null or empty book never matches.
+        /// </summary>
+        public bool CanTeachBook(string book, bool sameFaction)
+        {
+            if (string.IsNullOrEmpty(book) || GetBook != book)
+                return false;
+            return sameFaction || !IsFaction;
+        }
 
         public override BaseDataClass GetCurrentData()
         {
@@ -152,6 +163,25 @@
         }
 
         /// <summary>
+        /// Lists the indexed records that yield the book, ordered by Uid. Passing false for
+        /// sameFaction leaves out records that require the same faction. The list is empty when
+        /// nothing matches.
+        /// </summary>
+        public List<TeacheData> GetDataByBook(string book, bool sameFaction = true)
+        {
+            var result = new List<TeacheData>();
+            foreach (var item in data.Values)
+            {
+                // AddData can store null for a record of another type.
+                if (item != null && item.CanTeachBook(book, sameFaction))
+                    result.Add(item);
+            }
+
+            result.Sort((a, b) => a.Uid.CompareTo(b.Uid));
+            return result;
+        }
+
+        /// <summary>
         /// Removes the record from both indexes. The TeacheData array keeps it.
         /// </summary>
         public override void RemoveData(BaseDataStorageClass newData)
